The window tests touch files outside their own temp root and do not always leave the machine as they found it. An export already sitting in the temp folder under the fixed build or summary name is deleted and replaced by the test's own output for good. Saved defaults are lost if building the input packages fails, and cleanup itself can throw where the defaults folder has never been created. Whatever was there before a test should be back afterwards, and whatever was absent should be absent again. This matters because people run these tests on machines where they use the program.

The fixture treats one file outside its root with care and two others with none. The constructor reads DefaultsFile into _savedDefaults and deletes it, and Dispose writes the bytes back. The two export tests instead compute a fixed path in the temp folder, call File.Delete on it and let the window write there. Nothing keeps the old contents and nothing removes the new file afterwards.

A concrete case shows the loss. Suppose Dpb_Build.csv already holds the text "earlier export" when CtrlShiftXExportsTheBuildListToCsv runs. Today the test deletes it, the window writes the four-package list, and the file still holds that list when the test is over. With the new handling, the constructor keeps the bytes of "earlier export", the test sees no file before the window runs, and Dispose writes "earlier export" back over the list.

The defaults file has a subtler gap. The constructor deletes it first and only then builds the packages. xUnit has no instance to dispose when a constructor throws, so if a directory or file in the input tree cannot be written, say because the disk is full, the only copy of the defaults is a field of an object nobody will use again. The user's setup is then gone, although the fixture was written to protect it.

The third weak spot is in Dispose. Its comment says that File.Delete does not throw when the file is absent, which is right only as long as the containing folder exists. If the folder is missing, File.Delete throws DirectoryNotFoundException. On a machine where the window has never saved anything, a test that stops before the window closes probably meets exactly that. The exception then adds noise to the real failure and also skips the Directory.Delete call below it, so the temp root stays behind.

All three come from the same idea, files at fixed paths shared with the rest of the machine, so I want one rule for them. I put the three paths in SharedFiles and keep their contents in a dictionary from path to bytes, with null meaning the file was not there. Giving each export test its own try and finally would also work, but it would repeat the save and restore logic twice more and leave the next test with a fixed path to remember it again.

For the failing constructor I could wrap the package setup in a try block and restore on error. Reordering is simpler: the packages go only under _root, so they can be built first, and the shared files are set aside as the last step. If building the tree fails, no shared file has been touched yet. A partial root may then remain in the temp folder, as it can today, and that costs nobody any data.

Within the set-aside step the order matters as well. ToDictionary reads every file before the loop deletes the first one, so a file that cannot be opened for reading stops the constructor while all three are still in place. One narrow gap remains: if a file can be read but not deleted, files deleted earlier in that loop are not restored. I accept that, because catching it would mean a second restore path for a rare case.

In Dispose a non-null entry is simply written back, since File.WriteAllBytes replaces whatever a test left there, even if the test's file was longer. A null entry leads to a delete only when File.Exists says there is something to delete, and that check returns false rather than throwing when the folder is missing. An existing but empty file is kept as a zero-length array, not null, so it comes back as an empty file instead of vanishing.

The export tests must not lose the protection their own File.Delete gives, namely that a stale file from an earlier run cannot satisfy the assertions. The constructor now provides it for every test, and I make each export test assert that its file is absent before the window starts. That turns the precondition into a check instead of a silent side effect. The expectations on the exported rows stay exactly as they are.

The fixture's promise deserves a case of its own, which can be had without opening a window. Inside a test the machine's real files are already set aside, so the test can put "earlier defaults" in the defaults file and "earlier export" in the build export, and leave the summary export absent. It then creates a second instance of the class, expects none of the three files to exist, and writes "written by a test" to each.

After that inner instance is disposed, the first two files must hold their earlier texts again and the summary export must be gone. Under the present lines this would fail on the build export, because the constructor leaves it in place. The outer Dispose then gives the machine its own files back. The test creates the defaults folder first, since writing there would otherwise fail on a fresh machine. I do not test the missing folder directly, because that would mean removing a real folder that may hold other things.

Two loose ends follow. The comment at the top speaks only of the defaults file being moved aside, so it has to cover the exports too and say that setting aside comes last. The dictionary type needs System.Collections.Generic. As xUnit runs the tests of one class one after another, the shared paths do not collide within this class; another test class using the same paths in parallel would still be a problem, and whether one exists has to be checked.

@@ -2,11 +2,13 @@
  * Drives the driver pack builder's main window through FormRunner: it fills the setup fields,
  * clicks buttons, sends key chords and then reads list views, text boxes and the files written.
  * xUnit creates a new instance for each test, so the constructor builds a fresh input tree of four
- * packages under a GUID-named root and Dispose deletes it. The shared defaults file is moved aside
- * first and restored afterwards, because the window writes it on close and reads it at start.
+ * packages under a GUID-named root and Dispose deletes it. The files the window keeps at fixed
+ * paths, its defaults and its two CSV exports, are set aside once the tree is built, and Dispose
+ * puts them back. The window writes the defaults on close and reads them at start.
  * Analyze must come before Build, and Build before Compress or the summary export.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,23 +37,22 @@
         private static readonly string DefaultsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "IXVEVO", "IXVEVO Driver Pack Builder", "DPBDefaults.ini");
 
+        private static readonly string BuildCsv = Path.Combine(Path.GetTempPath(), "Dpb_Build.csv");
+        private static readonly string SummaryCsv = Path.Combine(Path.GetTempPath(), "Dpb_Summary.csv");
+
+        /// <summary>
+        /// The files outside the test root that the window writes. They may belong to the user.
+        /// </summary>
+        private static readonly string[] SharedFiles = { DefaultsFile, BuildCsv, SummaryCsv };
+
         /// <summary>
         /// A new root per instance keeps each test's input, build and output folders apart.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "dpb-" + Guid.NewGuid().ToString("N"));
-        private readonly byte[] _savedDefaults;
+        private readonly Dictionary<string, byte[]> _savedFiles;
 
         public DriverPackBuilderTests()
         {
-            // Any existing defaults are kept as bytes and then deleted, so the window starts with
-            // an empty setup. null means there was no file, and Dispose then only removes whatever
-            // the test wrote.
-            _savedDefaults = File.Exists(DefaultsFile) ? File.ReadAllBytes(DefaultsFile) : null;
-            if (_savedDefaults != null)
-            {
-                File.Delete(DefaultsFile);
-            }
-
             // Of SP100's two WT64 paths, only src\audio exists, so SP100 is expected to appear
             // once as Success and once as Failed. The W764 line must be ignored for WT64.
             Package("SP100", "Audio Driver", "1", "WT64_INFPath=src\\audio", "WT64_INFPath=src\\missing", "W764_INFPath=src\\w7");
@@ -71,16 +72,31 @@
             // SP103 is compliant but has only a W764 path, so building for WT64 is expected to
             // fail with "No INF path for [WT64]".
             Package("SP103", "Chipset Driver", "1", "W764_INFPath=chipset");
+
+            // This comes last because xUnit does not call Dispose when a constructor throws. All
+            // files are read before the first is deleted; null means there was no file. Without
+            // its defaults the window starts with an empty setup.
+            _savedFiles = SharedFiles.ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+            foreach (string file in SharedFiles.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
         }
 
         public void Dispose()
         {
-            // File.Delete does not throw when the file is absent, so this also works for tests
-            // that never closed a window.
-            File.Delete(DefaultsFile);
-            if (_savedDefaults != null)
-            {
-                File.WriteAllBytes(DefaultsFile, _savedDefaults);
+            // File.Delete throws when the folder is missing, as the defaults folder can be if no
+            // window ever closed on this machine, so only files that exist are deleted.
+            foreach (KeyValuePair<string, byte[]> saved in _savedFiles)
+            {
+                if (saved.Value != null)
+                {
+                    File.WriteAllBytes(saved.Key, saved.Value);
+                }
+                else if (File.Exists(saved.Key))
+                {
+                    File.Delete(saved.Key);
+                }
             }
 
             Directory.Delete(_root, true);
@@ -236,6 +252,28 @@
         }
 
         [Fact]
+        public void FilesOutsideTheTestRootAreSetAsideAndPutBack()
+        {
+            // The machine's own files are already set aside by this test's constructor, so they
+            // are safe here. The summary export is left absent on purpose.
+            Directory.CreateDirectory(Path.GetDirectoryName(DefaultsFile));
+            File.WriteAllText(DefaultsFile, "earlier defaults");
+            File.WriteAllText(BuildCsv, "earlier export");
+            using (new DriverPackBuilderTests())
+            {
+                Assert.Empty(SharedFiles.Where(File.Exists));
+                foreach (string file in SharedFiles)
+                {
+                    File.WriteAllText(file, "written by a test");
+                }
+            }
+
+            Assert.Equal("earlier defaults", File.ReadAllText(DefaultsFile));
+            Assert.Equal("earlier export", File.ReadAllText(BuildCsv));
+            Assert.False(File.Exists(SummaryCsv));
+        }
+
+        [Fact]
         public void DefaultsAreSavedAtCloseAndReadAtTheNextStart()
         {
             Run(form =>
@@ -300,17 +338,16 @@
         [Fact]
         public void CtrlShiftXExportsTheBuildListToCsv()
         {
-            // The export goes to a fixed file name in the temp folder, so it is deleted first to
-            // keep an earlier run's file from passing the test.
-            string csv = Path.Combine(Path.GetTempPath(), "Dpb_Build.csv");
-            File.Delete(csv);
+            // The export goes to a fixed file name in the temp folder. The constructor has set any
+            // earlier file aside, so an old export cannot pass the test.
+            Assert.False(File.Exists(BuildCsv));
             Run(form =>
             {
                 Analyze(form);
                 PressKeys(form, Keys.X | Keys.Shift | Keys.Control);
             });
 
-            string[] lines = File.ReadAllLines(csv);
+            string[] lines = File.ReadAllLines(BuildCsv);
             // The header row ends with a comma, but the data rows do not. lines[4] is the fourth
             // data row, SP102, the last in build order.
             Assert.Equal("Name,Version,Category,Type,DPB Compliant,SoftPaq ID,CVA File,", lines[0]);
@@ -320,8 +357,7 @@
         [Fact]
         public void CtrlShiftXExportsTheSummaryWithItsBlankCells()
         {
-            string csv = Path.Combine(Path.GetTempPath(), "Dpb_Summary.csv");
-            File.Delete(csv);
+            Assert.False(File.Exists(SummaryCsv));
             Run(form =>
             {
                 Analyze(form);
@@ -331,7 +367,7 @@
 
             // The fourth summary row is the failed SP103. An empty cell sits between the CVA path
             // and the reason.
-            Assert.Equal("Failed,Chipset Driver,1.0 A 1,Driver-Audio,Driver,SP103," + In("SP103/SP103.cva") + ",,No INF path for [WT64]", File.ReadAllLines(csv)[4]);
+            Assert.Equal("Failed,Chipset Driver,1.0 A 1,Driver-Audio,Driver,SP103," + In("SP103/SP103.cva") + ",,No INF path for [WT64]", File.ReadAllLines(SummaryCsv)[4]);
         }
 
         [Fact]
